The battle-end judgement disagrees with itself about retired teams. A retired team that is still in PLAY_QUEST is left out when the remaining teams are counted, yet it can still be handed the win, either together with the real survivor or in place of a team that is on its way out. A retired MOB team can likewise be told to leave, which puts it back among the counted teams and can hold up the result. Retired teams should take no part in the judgement: never credited with a win, never sent off as if still playing.

GoalJadgeProcess works in two stages. It first walks mTeamCtrlList to build its counts, then walks the list again to act on them. The counting stage takes a PLAY_QUEST team only if IsRetire() is false, and takes a LEAVE team without asking about retirement. The acting stage looks only at MyState and TeamType, plus the treasure owner for MOB teams. So the two stages have different ideas of what a playing team is, and the gap is exactly the team that has retired but has not yet moved out of PLAY_QUEST.

The win award is where this hurts most. Take two PLAYER teams in PLAY_QUEST, A still fighting with mWinCount 0 and B retired with mWinCount 2, and nobody in a winning state. The count gives memberCnt 1 and enemyCnt 1, which is right, because only A is left. The award loop then matches every PLAYER team in PLAY_QUEST, so A goes to 1 and B goes to 3, and both receive the treasure reward. A win count that B never earned probably also matters further on, wherever it is compared with a maximum. With the retirement check in the award condition, A goes to 1 and B stays at 2.

A second arrangement is worse, because the wrong team wins alone. If one PLAYER team is in LEAVE and the other is retired but still in PLAY_QUEST, the counts are again 1 and 1, this time because of the leaving team. The present condition skips the leaving team and credits the retired one. Under the new condition neither matches, so nobody wins in that pass. That agrees with the comment above the branch, which says the single member wins only if it is still playing.

The MOB branches have the same gap with a quieter effect. Suppose a PLAYER team and the treasure-owning MOB team are both playing, and a second MOB team is retired in PLAY_QUEST. memberCnt is 2 and enemyCnt is 1, so the loop sets the retired MOB to LEAVE. On the next pass it is counted, since LEAVE teams count whether retired or not, and memberCnt becomes 3. If the owner then retires, the count drops only to 2 while the other MOB is still leaving, and the PLAYER team has to wait for its win. If the retired MOB is left alone, the count stays at 2 and drops to 1 as soon as the owner retires.

I could simply put the missing check into each condition, but three separate copies of a definition can easily drift apart. I prefer one small predicate, IsPlayingTeam, that says a team is in PLAY_QUEST and not retired, and to have the counting stage use it as well. The count itself gives the same numbers as now, because the predicate is precisely the expression it already contains.

The two MOB loops also apply one rule: a playing MOB team that does not own the treasure goes to LEAVE. One spells it as a single condition and the other as a nested one, but they select the same teams in the same order. Since both need the same correction, I move the rule into LeaveNonOwnerMobTeams and call it from both branches, leaving the branch conditions as they are.

Dropping the retirement test from the count instead would also make the stages agree, but in the wrong direction: a beaten team would keep memberCnt at 2 and block the survivor's win until it changed state. I also leave the counting of LEAVE teams alone, since a team on its way out still holds the round open today. What I have to assume is that a retired team gets out of PLAY_QUEST by some other route; that is probably the base controller's job, and it is worth checking for MOB teams, because this method no longer pushes them into LEAVE.

Tests should pin down the A and B case, with B's win count and state untouched, and the leaving-plus-retired case, with no winner at all. For MOB teams, a retired non-owner should keep its state while an active non-owner still goes to LEAVE, both before any win and with one winner waiting. An ordinary round with a single active PLAYER team should still give exactly one win.

@@ -149,7 +149,7 @@
             int winCnt = 0;
             foreach (TeamCtrl team in mTeamCtrlList)
             {
-                if ((team.MyState == TeamState.PLAY_QUEST && !team.IsRetire()) || team.MyState == TeamState.LEAVE)
+                if (IsPlayingTeam(team) || team.MyState == TeamState.LEAVE)
                 {
                     memberCnt++;
                     if (team.TeamType == TeamType.PLAYER)
@@ -169,13 +169,15 @@
             if (winCnt == 0)
             {
                 // With no winner and a single member that is a PLAYER team, that team wins if it
-                // is still playing. Its win count goes up, the treasure type is added to its
-                // rewards, it moves to BATTLE_WIN and its effects are reset.
+                // is still playing. A retired team may still be in PLAY_QUEST without being
+                // counted above, so it must not share or take the win. The winner's win count
+                // goes up, the treasure type is added to its rewards, it moves to BATTLE_WIN and
+                // its effects are reset.
                 if (memberCnt == 1 && enemyCnt == 1)
                 {
                     foreach (TeamCtrl team in mTeamCtrlList)
                     {
-                        if (team.MyState == TeamState.PLAY_QUEST && team.TeamType == TeamType.PLAYER)
+                        if (IsPlayingTeam(team) && team.TeamType == TeamType.PLAYER)
                         {
                             team.mWinCount++;
                             byte reward = (byte)mTreasure.TreasureType;
@@ -207,13 +209,7 @@
                 {
                     // With two members and one PLAYER team in play, playing MOB teams that do not
                     // own the treasure are set to LEAVE.
-                    foreach (TeamCtrl team in mTeamCtrlList)
-                    {
-                        if (team.MyState == TeamState.PLAY_QUEST && team.TeamType == TeamType.MOB && mTreasure.mOwnerTeamId != team.TeamId)
-                        {
-                            team.ChangeState(TeamState.LEAVE);
-                        }
-                    }
+                    LeaveNonOwnerMobTeams();
                 }
             }
             else
@@ -222,17 +218,31 @@
                 {
                     // After a PLAYER win with two members and one winner, non-owner MOB teams in
                     // play are likewise set to LEAVE.
-                    foreach (TeamCtrl team in mTeamCtrlList)
-                    {
-                        if (team.MyState == TeamState.PLAY_QUEST && team.TeamType == TeamType.MOB)
-                        {
-                            //敵がプレイヤーの獲得の宝箱を挑戦してくる
-                            if (mTreasure.mOwnerTeamId != team.TeamId)
-                            {
-                                team.ChangeState(TeamState.LEAVE);
-                            }
-                        }
-                    }
+                    //敵がプレイヤーの獲得の宝箱を挑戦してくる
+                    LeaveNonOwnerMobTeams();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the team is in PLAY_QUEST and has not retired.
+        /// </summary>
+        private static bool IsPlayingTeam(TeamCtrl team)
+        {
+            return team.MyState == TeamState.PLAY_QUEST && !team.IsRetire();
+        }
+
+        /// <summary>
+        /// Sets every playing MOB team that does not own the treasure to LEAVE.
+        /// </summary>
+        private void LeaveNonOwnerMobTeams()
+        {
+            // Retired teams are skipped: LEAVE counts as a member, so they would be counted again.
+            foreach (TeamCtrl team in mTeamCtrlList)
+            {
+                if (IsPlayingTeam(team) && team.TeamType == TeamType.MOB && mTreasure.mOwnerTeamId != team.TeamId)
+                {
+                    team.ChangeState(TeamState.LEAVE);
                 }
             }
         }
